The catalogue test answers the modal device dialogs from a timer, but anything that goes wrong while it does so never reaches the test. A missing button or a rejected value can leave the dialog open with the opening click still blocked, so the run may hang instead of failing. A dialog that refuses OK is quietly cancelled, and only a later, unrelated-looking check fails. We want any problem met while answering a dialog to end that dialog and fail the test promptly, with the original error and the dialog or device concerned in the message.

The catalogue test has an awkward shape by necessity. The click on 选择设备 or 配置设备 opens a modal dialog and does not return until that dialog closes, so the work on the dialog has to happen in the Tick handler of a timer that fires every 100 ms. That means two strands of code: the test body, stuck inside PerformClick, and the handler, running from the dialog's own message loop. Only the first strand is one whose exceptions xunit sees directly.

The handler is full of calls that can throw. It finds btn_ok, btn_cancel, btn_addAll and accu_deviceList with Single, which throws on zero or several matches. It assigns table.Value and calls table.Validate, which run the control's own code. It calls PerformClick on the dialog's buttons, which runs their click handlers synchronously. None of this is guarded, so an exception from any of them leaves the Tick delegate and goes to the message loop that dispatched the timer message.

What Windows Forms does next depends on how unhandled exceptions are configured for the process, which probably happens in the test environment setup and still has to be checked. With the default handling the exception ends up in a thread exception dialog, and the device dialog stays open. In either case the test body is not reliably told. The outer click has no reason to return while the device dialog is open, so the likely outcome is a run that sits there until somebody stops it.

Take a concrete case: btn_addAll is renamed in SelectDeviceForm. Under the present code the first tick records accumulation, then the Single for btn_addAll throws InvalidOperationException. The OK click after it is never reached. On the next tick clicks[form] is 2, so the addAll branch is skipped and btn_ok is pressed with nothing added. If the dialog accepts that and closes, accumulation can still be 8 and the failure appears at the device count, as 23 expected and probably 6 found. The real cause is nowhere in the message.

The second weak spot is the refusal case. The handler counts ticks per form and presses btn_ok while the count is below 10, then switches to btn_cancel. That does keep a stubborn dialog from blocking for ever, but it throws away what it knows. For a configuration dialog the test then reports only that the device was not configured, which reads the same whether OK was refused nine times or the click never opened a dialog at all.

My approach is to keep the timer and give the handler somewhere to put an error. A local named failure holds the first exception, the whole answer to one dialog sits in a try, and the catch stores the exception and closes the form. Closing ends the modal loop, so PerformClick returns in the test body, and the statement right after it asserts that failure is null and prints the exception otherwise. The error crosses from one strand to the other at the only point where the test regains control.

I treat the refusal as an error of the same sort. On the tenth tick an Assert.True on the count throws with the type name of the form and the number of OK clicks made so far, and the same catch closes the form. With the renamed btn_addAll, the first tick now stores the InvalidOperationException and closes the dialog, and the check after the selection click fails with that exception and its stack trace. With a configuration dialog that refuses 1.5, ticks one to nine press OK, the tenth reports InpForm_DeviceConf still open after 9 clicks, and the message starts with the device type.

I considered keeping the btn_cancel press for giving up. The trouble is that finding btn_cancel is itself a Single that may be the thing failing, and its click handler belongs to the dialog under suspicion. Form.Close needs neither. For a modal form it sets a Cancel result when none is set yet, which is probably what the cancel button amounts to. If a form vetoes closing, the next tick simply tries again, since the timer is still running.

Rethrowing the stored exception would also work, but a bare throw of a saved exception loses its stack trace unless it goes through ExceptionDispatchInfo. The test already uses Assert.True with a built message for IsConfed, so turning the exception into the message fits beside it and keeps the trace as text. String concatenation treats a null exception as an empty string, so building the message on the good path is harmless.

Keeping the first exception rather than the last matters. If closing takes another tick, or a half-answered dialog trips over something else, the later errors are consequences. The null-coalescing assignment keeps the cause. Since the test stops at the check straight after the click, a failure from one device cannot be mistaken for one from the next.

On the good path the handler does the same work in the same order: count, fill every CustomTextTableGroup with 1.5 entries and validate it, on the selection dialog's first tick record the accumulation list and add everything, then press OK. One thing does become stricter. A dialog whose handler throws on an early tick and would have succeeded on a later one now fails the test at once. I think that is right, because such an exception was a fault that went unnoticed, but it is worth confirming on a full run that none of the dialogs relies on it.

The existing assertions all stay: 8 accumulation entries, 6 + 17 devices, IsConfed and 已配置 for each configured row. The new checks go in front of them, so the cause is reported before its effects. To confirm the behaviour by hand, it is enough to misspell btn_addAll temporarily and see the test fail with the lookup error, then make the entry something the dialogs reject and see the count of OK clicks in the message. The header comment, which describes how this test answers its dialogs, should also say where their errors go.

@@ -5,7 +5,8 @@
  * Active(n). The input tests check the saved input file. The result tests run the program and
  * compare the output tables, charts and pictures with lines read from the report file by
  * ReportRow. The catalogue test answers the modal device dialogs from a timer while the click that
- * opens them is blocked.
+ * opens them is blocked. An error met while answering a dialog closes that dialog and fails the
+ * test as soon as the click returns.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,10 @@
             Dictionary<Form, int> clicks = new Dictionary<Form, int>();
             // The dialogs opened below are modal, so the test cannot answer them in line; the
             // timer's handler runs while they are shown and works each visible one.
+            // An exception that left the handler would go to the dialog's message loop and not to
+            // this test, and the dialog could stay open with the click still blocked. The first
+            // one is kept here instead and checked after each click that opens a dialog.
+            Exception failure = null;
             Timer driver = new Timer { Interval = 100 };
             driver.Tick += delegate
             {
@@ -221,23 +226,34 @@
                 {
                     if (form is SelectDeviceForm || form is InpForm_DeviceConf)
                     {
-                        // a dialog that stays open after OK is cancelled
-                        clicks[form] = clicks.ContainsKey(form) ? clicks[form] + 1 : 1;
-                        string button = clicks[form] < 10 ? "btn_ok" : "btn_cancel";
-                        foreach (CustomTextTableGroup table in TestEnv.All<CustomTextTableGroup>(form))
+                        try
                         {
-                            // the user's entry in the grid, checked when the grid is left
-                            table.Value = string.Join(",", Enumerable.Repeat("1.5", table.InpNum));
-                            table.Validate();
+                            clicks[form] = clicks.ContainsKey(form) ? clicks[form] + 1 : 1;
+                            // a dialog that stays open after OK is given up as an error
+                            Assert.True(clicks[form] < 10, form.GetType().Name + " is still open after " + (clicks[form] - 1) + " clicks on OK");
+                            foreach (CustomTextTableGroup table in TestEnv.All<CustomTextTableGroup>(form))
+                            {
+                                // the user's entry in the grid, checked when the grid is left
+                                table.Value = string.Join(",", Enumerable.Repeat("1.5", table.InpNum));
+                                table.Validate();
+                            }
+                            // On the selection dialog's first tick the length of its accumulation
+                            // list is recorded before every catalogue device is added at once.
+                            if (form is SelectDeviceForm && clicks[form] == 1)
+                            {
+                                accumulation = TestEnv.All<ListView>(form).Single(l => l.Name == "accu_deviceList").Items.Count;
+                                TestEnv.All<Button>(form).Single(b => b.Name == "btn_addAll").PerformClick();
+                            }
+                            TestEnv.All<Button>(form).Single(b => b.Name == "btn_ok").PerformClick();
                         }
-                        // On the selection dialog's first tick the length of its accumulation list
-                        // is recorded before every catalogue device is added at once.
-                        if (form is SelectDeviceForm && clicks[form] == 1)
+                        catch (Exception e)
                         {
-                            accumulation = TestEnv.All<ListView>(form).Single(l => l.Name == "accu_deviceList").Items.Count;
-                            TestEnv.All<Button>(form).Single(b => b.Name == "btn_addAll").PerformClick();
+                            // Later errors only follow from the first, so that one is kept. The
+                            // form is closed directly, because its cancel button may be what is
+                            // broken; closing it lets the blocked click return.
+                            failure = failure ?? e;
+                            form.Close();
                         }
-                        TestEnv.All<Button>(form).Single(b => b.Name == button).PerformClick();
                     }
                 }
             };
@@ -246,6 +262,8 @@
             {
                 // PerformClick returns only once the timer has closed the selection dialog.
                 TestEnv.All<Button>(panel2).Single(b => b.Text == "选择设备").PerformClick();
+                // The cause is reported before the counts below, which would only show its effect.
+                Assert.True(failure == null, "选择设备: " + failure);
                 List<Device_DORAST> devices = _manager.DorastInfo.DeviceList;
                 Assert.Equal(8, accumulation);
                 Assert.Equal(6 + 17, devices.Count);
@@ -267,6 +285,8 @@
                     // previous dialog finish closing before the next click.
                     TestEnv.WaitFor(() => DateTime.Now > pause && conf.CanSelect);
                     conf.PerformClick();
+                    // An error in this device's dialog stops the loop here, with the device named.
+                    Assert.True(failure == null, devices[i].DeviceType + ": " + failure);
                     Assert.True(devices[i].IsConfed, devices[i].DeviceType + " was not configured");
                     Assert.Equal("已配置", list.Rows[i].Cells[2].Value);
                 }
